Validating a page of URL reputation severities only checks the page itself. The entries in Results are never asked whether they are valid, so a page holding a broken entry comes back with no complaint about it, although the method claims to validate all properties.

Validate should also return whatever the entries report about themselves, after the page's own findings and in list order. A page with no list, or with null entries in it, must still validate without an exception and without extra findings. Callers must be able to change the list while reading the findings. Pages wrapped as raw JSON keep reporting nothing.

The documentation on Validate promises to validate all properties of the instance, but the body only loops over base.Validate() and yields what it gets. The comment inside admits that the elements of Results are left out. Results is the one property this class declares for itself, and it is marked IsRequired, so the part of the page that carries the actual content is exactly the part that nobody checks. Anyone who treats an empty answer as "this page is fine" is misled.

A small example shows the gap. Take a page whose base validation finds nothing and whose Results holds three items: an entry that reports one problem about itself, a null, and an entry that reports two. Under the present lines Validate returns zero results, because Results is never read. Under the new lines it returns three: the one from the first entry, then the two from the last, with the null contributing nothing. If the base also had a finding, that finding would come ahead of all three.

I want the entries to judge themselves rather than have this class inspect their fields. Repeating the rules of an entry here would mean two places to keep in step, and this class has no business knowing them. So each entry is tested against IValidatableObject, and whatever its own Validate yields is passed through untouched. The entry type probably implements that interface, as this model does; testing for it rather than assuming it also lets one pattern deal with null, since a null never matches. Whether the entries carry many rules today still has to be checked, but any rule they have or gain is then picked up without touching this class again.

The null cases need a decision. A page whose Results is null makes the helper stop at once, and a null entry is passed over. I considered reporting both as findings, particularly because the list is required. That would introduce a new rule with its own wording, whereas the need here is to stop losing findings that the entries already produce. Staying silent keeps the answer for such pages as it is today, and I state it in the documentation of Results so that nobody reads the silence as an oversight.

Lazy iteration brings in a subtler edge case. Validate is an iterator, so the caller's code runs between two results. Today a caller can alter Results in the middle of that loop safely, because Validate never touches the list. If I enumerated the live list, a caller who removes a bad entry as soon as it is reported would get an InvalidOperationException on the next step. With two entries that each report one problem, removing the first after its result would mean never hearing about the second. Walking the array from ToArray avoids that: both problems are returned, and the list can shrink meanwhile. The price is one shallow copy per validation, which is small for a single page.

The entry loop goes into a private helper, so Validate reads as two plain steps, page first and entries second. The findings do not say which position in the list they came from, because I forward them unchanged. Adding a position would mean altering or wrapping results that belong to the entries, and I leave that alone.

The JSON wrapper overrides Validate with a bare yield break, and that stays. It holds text rather than entries, so there is nothing to ask, and I only add a comment giving that reason. On the calling side, the categorization API fetches this type from /infra/url-reputation-severities. That call still compiles as it is, but whether the client runs Validate on responses has to be checked, since such a path could now surface findings it used to miss.

Tests should pin down the order with a page finding plus entry findings, the count of three from the mixed list above, and empty answers for a null list, an empty list and a list of only nulls when the base is clean. One more should remove an entry while enumerating and still receive the later findings. A last one should confirm that the wrapper yields nothing.

@@ -11,12 +11,14 @@
 namespace LorvaRio.Nsx.Policy.Model {
     /// <summary>
     /// One page of severity entries; paging fields come from ListResult.
+    /// Validation covers the page itself and every entry on it.
     /// </summary>
     [DataContract(Name = @"PolicyUrlReputationSeverityListResult")]
     public class PolicyUrlReputationSeverityListResult : ListResult, IEquatable<PolicyUrlReputationSeverityListResult>, IValidatableObject {
 
         /// <summary>
-        /// List of results
+        /// List of results. The list and its entries may be null;
+        /// <see cref="Validate"/> passes over both without reporting them.
         /// </summary>
         [DataMember(Name = @"results", IsRequired=true, EmitDefaultValue=true)]
         virtual public List<PolicyUrlReputationSeverity> Results {
@@ -107,13 +109,39 @@
 
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including every entry of Results
         /// </summary>
         /// <returns>Validation Result</returns>
         override public IEnumerable<IValidationResult> Validate() {
-            // Elements of Results are not validated; only the base result is returned.
+            // Findings about the page come first, then those of the entries in list order.
             foreach (var result in base.Validate()) {
                 yield return result;
+            }
+
+            foreach (var result in ValidateEntries()) {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Asks every entry of Results to validate itself
+        /// </summary>
+        /// <returns>Validation results of the entries, in list order</returns>
+        private IEnumerable<IValidationResult> ValidateEntries() {
+            if (this.Results == null) {
+                yield break;
+            }
+
+            // Walk a copy: the caller may change Results between two findings.
+            foreach (var entry in this.Results.ToArray()) {
+                // A null entry does not match the pattern either, so it is passed over.
+                if (!(entry is IValidatableObject validatable)) {
+                    continue;
+                }
+
+                foreach (var result in validatable.Validate()) {
+                    yield return result;
+                }
             }
         }
 
@@ -155,6 +183,9 @@
         public override int GetHashCode()
             => _jsonString.GetHashCode();
 
+        /// <summary>
+        /// Reports nothing: the wrapper holds text, so there are no entries to ask.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
